Texture output files are always named with the word texture, the id and the extension. Ids start at zero for every texture manager, so two exports that write to the same folder replace each other's images. Let whoever creates a manager choose the text that stands before the id, and use it both in the names handed out and in the files written. Without a choice, names stay exactly as today. Refuse, with the usual graphics exception, a text that is null or empty, cannot be part of a file name, or ends in a digit, since a digit would run into the id.

The name of an output file is built from three parts: the literal word texture, the id, and .png or .jpg depending on the image type. Only the id and the type vary. The header says an id is the texture's index in the list, so every manager begins again at 0. Two managers that write PNG files to a folder called out therefore both produce out\texture0.png, and whichever writes second most likely replaces the first image. Nothing in the class lets a caller avoid that, short of using a separate folder for each export.

The literal also stands in two places. GetTextureFilename builds the name, GetAbsoluteTexturePath joins it to a folder, and WriteTexturesAsImageFiles repeats the whole expression for itself. A comment there promises that the two agree, but only the matching text keeps the promise. If I made the word variable in one place and missed the other, the names handed out would point at files that do not exist. So the writer should call GetAbsoluteTexturePath instead of composing its own string. For the same root, id and type the result is character for character what it is today.

The choice belongs in a constructor argument. An optional parameter on WriteTexturesAsImageFiles looks smaller, but a caller would then have to pass the same value to GetTextureFilename and GetAbsoluteTexturePath as well, and one forgotten argument would break the link between a name and its file. A settable property has a similar flaw: a name handed out before the property changes no longer matches a file written afterwards. A value fixed at construction, held in a readonly field, rules out both mistakes.

The parameterless constructor stays and forwards to the new one with the default word, so existing construction compiles and behaves as before. The default has to be a const or a static field, because an instance field cannot be read in a constructor initializer. The word texture passes every check I add, so the old route gains no new exception.

Take id 3 with PNG and folder out. Today GetTextureFilename gives texture3.png and GetAbsoluteTexturePath gives out\texture3.png; a manager created without an argument keeps giving exactly those. A manager created with the prefix hall gives hall3.png and out\hall3.png, and WriteTexturesAsImageFiles("out") saves its fourth texture under that second path. Any type other than PNG still ends in .jpg, so the same id gives hall3.jpg.

A digit at the end of the prefix is the case that is easy to miss. The id follows the prefix directly, with no separator. The prefix hall1 with id 2 gives hall12, and the prefix hall with id 12 gives hall12 too, so two different prefixes could still overwrite each other once one export has enough textures. I could put a separator before the id, but that would either change the default names or make the format depend on the prefix. Refusing a trailing digit is simpler, and a caller who wants numbered exports can pass hall1_ and get hall1_2.png.

The prefix also has to be usable as part of a file name. Null or empty is refused, because a file called 0.png tells nobody what it is and an empty value is more likely a mistake than a wish. Characters from Path.GetInvalidFileNameChars are refused as well. That set depends on the platform and need not contain the backslash, while this class joins folder and name with a backslash, so I test for it separately. All three cases throw GraphicsException in the constructor, which is better than failing halfway through writing the images.

One limit remains. On a file system that ignores case, hall and Hall still name the same files. One manager knows nothing of another's prefix, so it cannot detect this, and I leave it to the caller to pick prefixes that really differ. Two managers given the same prefix likewise still collide.

As for the rest of the program, the JSON code loops over the textures by count and fetches each one by id, and neither step touches the naming. It probably gets its file names from GetTextureFilename, in which case a chosen prefix reaches its output without further work. It still has to be checked that no caller spells out the word texture by hand; such a caller stays correct with the default but would miss a custom prefix. The comments that give texture3.png as the example need to say that this is the default prefix.

Tests should pin the default names texture3.png and out\texture3.png, then the same calls with hall. One test should write a manager with two textures and check that each file lies where GetAbsoluteTexturePath says. Another should write two managers with different prefixes to one folder and find all the images there. The refusals need null, an empty string, a prefix with a backslash, and hall1, with hall1_ accepted beside them.

@@ -2,8 +2,9 @@
  * Keeps an append-only list of textures and hands out each texture's list index as its id.
  * Textures come from exporter images or patterns, or from diffuse and normal maps looked up once
  * in a location. If a map is missing, a built-in 128 by 128 PNG can stand in. Ids also name the
- * output files, the word texture followed by the id and the extension, which
- * WriteTexturesAsImageFiles writes under a root folder.
+ * output files, a prefix followed by the id and the extension, which WriteTexturesAsImageFiles
+ * writes under a root folder. The prefix is the word texture unless another one is given on
+ * construction, which lets several managers write into the same folder.
  */
 using System;
 using System.IO;
@@ -16,7 +17,18 @@
 	{
 		#region Constructors
 		public TextureManager()
-		{
+			: this(mkDefaultFilenamePrefix)
+		{
+		}
+
+		/// <summary>
+		/// Puts filenamePrefix in front of the id in output file names. Managers that share an
+		/// output folder need different prefixes, as their ids all start at 0.
+		/// </summary>
+		public TextureManager(string filenamePrefix)
+		{
+			CheckFilenamePrefix(filenamePrefix);
+			mFilenamePrefix = filenamePrefix;
 			mTextures = new List<Texture>();
 			// -1 marks a map that is not loaded yet.
 			mDiffuseMapIndex = mNormalMapIndex = -1;
@@ -119,15 +131,33 @@
 			get { return mTextures.Count; }
 		}
 
+		static void CheckFilenamePrefix(string prefix)
+		{
+			if (string.IsNullOrEmpty(prefix))
+				throw new GraphicsException("Texture filename prefix is NULL or empty");
+
+			// The prefix is part of a file name, not a path. The backslash is tested separately
+			// because not every platform lists it as invalid, yet it separates folders here.
+			if (prefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || prefix.IndexOf('\\') >= 0)
+				throw new GraphicsException("Texture filename prefix contains invalid characters");
+
+			// A digit at the end would run into the id: hall1 with id 2 and hall with id 12
+			// would both give hall12.
+			if (char.IsDigit(prefix[prefix.Length - 1]))
+				throw new GraphicsException("Texture filename prefix must not end with a digit");
+		}
+
 		public string GetTextureFilename(int textureId, Texture.ImageType imageType)
 		{
-			// For example, id 3 with PNG gives texture3.png; any other type gets .jpg.
-			return "texture" + textureId.ToString() + (imageType == Texture.ImageType.PNG ? ".png" : ".jpg");
+			// For example, with the default prefix id 3 with PNG gives texture3.png; any other
+			// type gets .jpg.
+			return mFilenamePrefix + textureId.ToString() + (imageType == Texture.ImageType.PNG ? ".png" : ".jpg");
 		}
 
 		public string GetAbsoluteTexturePath(string folder, int textureId, Texture.ImageType imageType)
 		{
-			// Joins with a backslash, so folder out and id 3 give out\texture3.png.
+			// Joins with a backslash, so with the default prefix folder out and id 3 give
+			// out\texture3.png for PNG.
 			return folder + @"\" + GetTextureFilename(textureId, imageType);
 		}
 
@@ -135,9 +165,9 @@
 		{
 			for (int ii = 0; ii < mTextures.Count; ii++)
 			{
-				// Names match GetAbsoluteTexturePath for the same root, so paths built from ids
-				// point at these files.
-				string filename = fileRoot + @"\texture" + ii.ToString() + (imageType == Texture.ImageType.PNG ? ".png" : ".jpg");
+				// Names come from GetAbsoluteTexturePath, so paths built from ids for the same
+				// root and type point at these files, whatever the prefix.
+				string filename = GetAbsoluteTexturePath(fileRoot, ii, imageType);
 				mTextures[ii].SaveAsImageFile(filename, imageType);
 			}
 		}
@@ -179,6 +209,13 @@
 		int mNormalMapIndex;
 
 		/// <summary>
+		/// Text in front of the id in output file names. It is set only on construction, so that
+		/// names handed out earlier still match the files written later.
+		/// </summary>
+		const string mkDefaultFilenamePrefix = "texture";
+		readonly string mFilenamePrefix;
+
+		/// <summary>
 		/// Two built-in 128 by 128 PNG images: index 0 for the diffuse map and index 1 for the
 		/// normal map.
 		/// </summary>
